The daily quest test says the finished quest is "still done, and paid, when the game starts again", but it rebuilds the scene without quitting first. Every other restart in these tests quits before rebuilding, because quitting is what saves. As written, the check can pass on state that was never saved. The jewel pack, the ad timers and the quest claim are also never shown to survive a restart, and the ad test never shows that a second click pays nothing. The tests should prove these grants and refusals are saved.

The file header says that several tests quit and rebuild the scene to show that a grant or a refusal was saved. `FreeAutoRestartIsGrantedOnceADay` and `RoulettePaysOnceADay` both do this by calling `EngineLoop.Quit()`, then `GameScene.Build()`, then `Step()`. `FinishedDailyQuestPaysAndTheNextStepStarts` skips the quit. It goes straight from the ten kills to `GameScene.Build()`. Its comment claims the quest is "still done, and paid, when the game starts again", but no quit ever happens, so nothing is forced to be saved. The `IsDone()` that follows can hold just because the new scene picks up what is still in memory. That is a real hole: a broken save of the quest progress would pass this test.

The simplest fix is to quit before that build, exactly as the other restarts do. I will not invent a new save call or a helper for the restart sequence. The pattern is three short lines, the file already repeats them inline, and calling `EngineLoop.Quit()` keeps the quest test on the same path as the rest.

Once the quest restart really saves, the other half of the quest story also needs a restart. After `quest.OnClickQuest()` the test checks three things: the 2 jewels are paid, `IsDone()` is false, and the label reads "Kill(0/50)" with a reward count of 10. Nothing shows that the claim itself is stored.

If the claim is lost, the old step could come back as done, and the 2 jewels could then be paid a second time. I will add a second quit and rebuild, reread the `DailyQuest` singleton, and assert the following. Jewels stay at `jewel + 2`. `IsDone()` is still false. After `Step(1f)` the label is "Kill(0/50)" and `GetRewardCount()` is 10.

Before that restart I also click the quest once more. At the start of the test, a click before any progress only opened the explaining confirm popup. So a click on the new, unfinished step should leave jewels at `jewel + 2`, and I dismiss the popup with `OnClickOK()` the same way. I do not assert the popup's wording for the 10-jewel step, because only the 2-jewel text appears in the lines I have.

`AdGivesItsRewardOnceThenWaits` is named for "once", but it never clicks an ad a second time while the ad is waiting. I will click both ads again after AD2 has paid, step 0.5 s, and assert that jewels stay at `jewel + 30` and gold at `gold + 300`. Then I quit, rebuild and step. Both `adButtons` should still be disabled, and a further `OnClickShowAD1()` should still pay nothing. That proves the wait is saved and not only held in the running scene.

The later part of the ad test writes `ADTIME0` to `PlayerPrefs` and expects button 0 back while button 1 stays disabled. That part still works after the restart, because those timestamps are what the restart has to keep anyway. As in the auto-restart test, `UI` and `Data` are read again after the rebuild, so they refer to the new scene.

`JewelPackIsCreditedOnlyWhenPaid` ends after showing that the paid mark is spent. I will add a restart there as well. The jewels must still read `jewel + 1050`. A Jewel1 click after the restart must be cancelled, leaving jewels unchanged. That shows both that the credit is saved and that no paid mark comes back with the restart. Store clicks right after a rebuild are already used in the auto-restart test, so the reward popup that may reopen does not get in the way.

Take the quest example. If the progress is not saved on quit, the current lines build the scene and still read `IsDone()` as true from memory, so the check passes. With the quit in place, the same situation fails at that assert. The claim works the same way. If the claim were lost, the old 10-kill step would come back done after the restart. The new `Assert.False(quest.IsDone())` would catch that, and so would the `jewel + 2` equality if the reward were paid again.

None of the existing assertions are loosened or removed. Every new check is on assets, button states or the quest's step. The only comment I have to correct is the one on the quest restart, which now says that the quit is what saves.

@@ -86,6 +86,15 @@
         // the paid mark is spent: the next purchase is cancelled again
         UI.OnClickStoreItem(StoreItem(StoreItemButtonIndex.Jewel0));
         Assert.Equal(jewel + 1050, Data.GetAsset(AssetType.Jewel));
+
+        // The credit is saved: after the program quits and starts again the jewels are still there,
+        // and the restart brings no paid mark back, so Jewel1 is cancelled once more.
+        EngineLoop.Quit();
+        GameScene.Build();
+        Step();
+        Assert.Equal(jewel + 1050, Data.GetAsset(AssetType.Jewel));
+        UI.OnClickStoreItem(StoreItem(StoreItemButtonIndex.Jewel1));
+        Assert.Equal(jewel + 1050, Data.GetAsset(AssetType.Jewel));
     }
 
     [Fact]
@@ -149,6 +158,23 @@
         Step(0.5f);
         Assert.Equal(gold + 300, Data.GetAsset(AssetType.Gold));
         Assert.False(UI.adButtons[1].isEnabled);
+
+        // A second click while the timers run pays nothing, and the wait is saved: after the
+        // program quits and starts again both buttons are still disabled and still pay nothing.
+        UI.OnClickShowAD1();
+        UI.OnClickShowAD2();
+        Step(0.5f);
+        Assert.Equal(jewel + 30, Data.GetAsset(AssetType.Jewel));
+        Assert.Equal(gold + 300, Data.GetAsset(AssetType.Gold));
+        EngineLoop.Quit();
+        GameScene.Build();
+        Step();
+        Step(0.5f);
+        Assert.False(UI.adButtons[0].isEnabled);
+        Assert.False(UI.adButtons[1].isEnabled);
+        UI.OnClickShowAD1();
+        Step(0.5f);
+        Assert.Equal(jewel + 30, Data.GetAsset(AssetType.Jewel));
 
         // once AD_SHOW_DELAY_TIME has passed since the ad, the button is back
         string shown = DateTime.Now.AddSeconds(-DataManager.AD_SHOW_DELAY_TIME).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -220,7 +246,9 @@
         }
         Assert.True(quest.IsDone());
 
-        // still done, and paid, when the game starts again before it is claimed
+        // still done, and paid, when the game quits and starts again before it is claimed; the
+        // quit is what saves the progress, so a rebuild alone would prove nothing
+        EngineLoop.Quit();
         GameScene.Build();
         Step();
         quest = SingletonMono<DailyQuest>.Instance;
@@ -230,6 +258,23 @@
 
         // Claiming pays 2 jewels and starts the next step, 50 kills with a reward count of 10; the
         // one-second step lets the label update.
+        Assert.Equal(jewel + 2, Data.GetAsset(AssetType.Jewel));
+        Assert.False(quest.IsDone());
+        Step(1f);
+        Assert.Equal("Kill(0/50)", quest.content.text);
+        Assert.Equal(10, quest.GetRewardCount());
+
+        // A second click on the unfinished step only explains its reward and pays nothing more.
+        quest.OnClickQuest();
+        Assert.Equal(jewel + 2, Data.GetAsset(AssetType.Jewel));
+        UI.confirmPopup.GetComponent<ConfirmPopup>().OnClickOK();
+
+        // The claim is saved too: after another restart the step is still the unfinished 50 kills
+        // and the 2 jewels are neither lost nor paid again.
+        EngineLoop.Quit();
+        GameScene.Build();
+        Step();
+        quest = SingletonMono<DailyQuest>.Instance;
         Assert.Equal(jewel + 2, Data.GetAsset(AssetType.Jewel));
         Assert.False(quest.IsDone());
         Step(1f);
